Sorting with Shift held (multi-column sort) corrupts the sort that the grid remembers. After a Shift-click, the direction that gets saved belongs to whichever column was sorted first, not to the column the user clicked. Clicking a column that has no sort member also wipes the remembered member. When a new items source arrives, only one sort is reapplied, but arrows from the earlier multi-column sort can stay on other columns. The remembered sort should always match the column actually clicked, and the arrows should match the one order the rows follow.

When the user sorts, `OnSorting` lets the base grid sort first. It then copies `Items.SortDescriptions[0].Direction` into `_currentSortDirection` and `eventArgs.Column.SortMemberPath` into `_sortMemberPath`, and passes both to the provider. The comment there assumes the first sort description is always the one just chosen. That holds for a plain click, because the grid's default sort clears the collection and adds a single description. It does not hold with Shift held. In that case the grid keeps the existing descriptions and appends or toggles the clicked column's entry, so index 0 is usually the column that was sorted first.

Take rows sorted ascending by `ClientName`. The user Shift-clicks a column whose `SortMemberPath` is "City", so the descriptions become ClientName Ascending, City Ascending. Today the code records City with Ascending, which is right only by accident. A second Shift-click on City toggles the entry to ClientName Ascending, City Descending. Today the code still reads index 0 and stores City with "Ascending". The next items source then restores City ascending, which is the opposite of what the user just chose. I want the direction taken from the description whose `PropertyName` equals the clicked column's member path. In this example that gives City with "Descending".

The same lookup also handles a second weakness. A column with no `SortMemberPath` currently writes null or an empty string into `_sortMemberPath`. The provider's null check skips only the provider write, not the field, so the next items source builds a `SortDescription` on that empty path, and that sort probably fails inside the catch and is only logged. It also covers a sort that a `Sorting` handler took over without ordering by the clicked column. In both cases no description names the clicked member, so I leave the remembered member, the remembered direction and the provider untouched. I considered keeping index 0 and only special-casing a count above one. I rejected that because even then it is unknown which entry belongs to the click. Matching on the member path is the one thing that directly identifies it.

Because the provider block now sits inside the branch that requires a non-empty member path, the old `_sortMemberPath != null` guard around the `SortMember` write is redundant and goes away. The switch that stores the enum name stays exactly as it is, so the stored text is still what `Enum.TryParse` reads back and the saved format does not change.

The second half is the restore path in `OnItemsSourceChanged`. It deliberately clears the descriptions and adds only the remembered one, then sets the arrow on the first headed column whose member matches. It never touches the other columns. After a multi-column sort, the secondary columns probably keep their `SortDirection`, since the grid does not obviously reset column arrows when the source changes. The header would then show two or three arrows while the rows follow one order. In the example, ClientName keeps an Ascending arrow even though only City orders the rows. I will walk all columns and give the matched index `_currentSortDirection` and every other column null. When nothing matches, `columnIndex` is -1, so every arrow is cleared. That is consistent with the single description, and the existing comment about -1 needs rewording to say this.

Columns that share the member path but have no header, or that come after the first match, also lose their arrow. That matches today's choice of marking only the first headed match, and the new comment should say so. Nothing changes for an empty source, because all of this still sits inside the `Items.Count > 0` check.

The header comment of the class promises that "the choice is written back". I will sharpen it to say that the clicked column's direction is written back even under a Shift sort, and that after a new source only the remembered column carries an arrow. The `OnSorting` comment about the first description becomes false, so it is rewritten as well.

A test should run a grid with a recording provider and perform two Shift-sorts on a second column. It should then assert that the provider holds that column's member path and "Descending". It should also sort a column with an empty `SortMemberPath` and assert that neither the provider nor the next restore changes. Finally, it should assign a new items source after a two-column sort and check that exactly one column has a non-null `SortDirection`.

@@ -1,8 +1,10 @@
 /*
  * Remembers one sort column and direction and mirrors them into an optional provider found in the
  * data context. When a new items source arrives, the remembered sort and the column arrow are
- * applied to it. When the user sorts, the choice is written back. Without a provider the fields
- * alone carry the sort, starting ascending by client name.
+ * applied to it. When the user sorts, the direction of the clicked column is written back, even
+ * when Shift extends an existing multi-column sort. After a new source only the remembered
+ * column shows an arrow. Without a provider the fields alone carry the sort, starting ascending
+ * by client name.
  */
 using System;
 using System.Collections;
@@ -59,14 +61,18 @@
                     Items.SortDescriptions.Clear();
                     Items.SortDescriptions.Add(new SortDescription(_sortMemberPath, _currentSortDirection));
                     // Takes the first headed column whose SortMemberPath matches. When none
-                    // matches, FirstOrDefault yields null, IndexOf returns -1 and no arrow is set.
+                    // matches, FirstOrDefault yields null, IndexOf returns -1 and no column gets
+                    // an arrow. Every other column loses its arrow, so arrows left over from an
+                    // earlier multi-column sort do not show an order the rows no longer follow.
                     var columnIndex = Columns.IndexOf(Columns
                         .Where(column => column.Header != null)
                         .Select(column => column)
                         .FirstOrDefault(column => column.SortMemberPath == _sortMemberPath));
-                    if (columnIndex >= 0)
+                    for (var index = 0; index < Columns.Count; index++)
                     {
-                        Columns[columnIndex].SortDirection = _currentSortDirection;
+                        Columns[index].SortDirection = index == columnIndex
+                            ? _currentSortDirection
+                            : (ListSortDirection?)null;
                     }
                 }
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
@@ -82,29 +88,34 @@
 
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
-            // The base call performs the grid's own sort first, so afterwards the first sort
-            // description holds the direction just chosen.
+            // The base call performs the grid's own sort first. With Shift held the grid keeps the
+            // earlier sort descriptions and only adds or toggles the clicked column, so the first
+            // description need not belong to the clicked column.
             base.OnSorting(eventArgs);
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
-                if (Items.SortDescriptions.Count > 0)
+                // The description for the clicked column's member carries the direction just
+                // chosen. When no description names that member, as for a column without a sort
+                // member, the remembered sort and the provider stay as they are.
+                var clickedMemberPath = eventArgs.Column.SortMemberPath;
+                var clickedDescriptions = Items.SortDescriptions
+                    .Where(description => description.PropertyName == clickedMemberPath)
+                    .ToList();
+                if (!string.IsNullOrEmpty(clickedMemberPath) && clickedDescriptions.Count > 0)
                 {
-                    _currentSortDirection = Items.SortDescriptions[0].Direction;
-                }
-                _sortMemberPath = eventArgs.Column.SortMemberPath;
-                if (_sortInfoPersistenceProvider != null)
-                {
-                    switch (_currentSortDirection)
+                    _currentSortDirection = clickedDescriptions[0].Direction;
+                    _sortMemberPath = clickedMemberPath;
+                    if (_sortInfoPersistenceProvider != null)
                     {
-                        default:
-                            // Every direction is stored as its enum name, the same text TryParse
-                            // reads back when the next source arrives.
-                            _sortInfoPersistenceProvider.SortDirection = _currentSortDirection.ToString();
-                            break;
-                    }
-                    if (_sortMemberPath != null)
-                    {
+                        switch (_currentSortDirection)
+                        {
+                            default:
+                                // Every direction is stored as its enum name, the same text TryParse
+                                // reads back when the next source arrives.
+                                _sortInfoPersistenceProvider.SortDirection = _currentSortDirection.ToString();
+                                break;
+                        }
                         _sortInfoPersistenceProvider.SortMember = _sortMemberPath;
                     }
                 }
